On the income and expenses screen the two date pickers are independent. A user can set "From" later than "To", or push "To" into the future. The request then goes to the server as picked, and the list probably comes back empty with a total of 0, with nothing to say why. The pickers should keep the range valid: "From" never after "To", and "To" never after today. This should still hold when the screen is reopened on a later day. That way an empty list always means there are no entries, not a mistaken range.

Right now the constructor sets dteTuNgay to the first day of the current month and dteDenNgay to today. After that nothing ties the two pickers together. Each DateSelected handler only calls LoadDanhSachAsync. That method reads both dates and sends them in request 52 exactly as they stand, which its own comment says: "The dates are sent exactly as picked."

So the screen accepts backwards ranges. Take a user who starts at 01/03 to 05/03 (today) and then moves "From" to 20/03. The key becomes 52❖id❖2024❖3❖20❖2024❖3❖5. A server that filters between the two dates probably finds nothing for that range. The list empties, grid_tieude hides and lbTongTien_Giatri shows "0". That looks exactly like a vehicle with no entries. Picking "To" in the future causes no error, but it suggests the report covers days that cannot have entries yet.

I want the pickers themselves to prevent this, not to check afterwards. The other way would be to test d1 > d2 in LoadDanhSachAsync and then swap the dates, or skip the request. Swapping silently changes what the user sees in the pickers. Skipping leaves the same unexplained empty list. Adding a message would need a new label in the layout, and this change only touches this file.

Xamarin.Forms DatePicker already has MinimumDate and MaximumDate, so the picker UI itself will not offer dates outside the range. The bounds follow the other picker. dteDenNgay.MinimumDate tracks the "From" date. dteTuNgay.MaximumDate tracks the "To" date. dteDenNgay.MaximumDate is today.

There is one danger. As far as I know, DatePicker clamps its Date into its bounds whenever a bound changes. It also rejects a MinimumDate later than its MaximumDate. So the order of assignments matters, and so does keeping from ≤ to at every point. A silent clamp would raise DateSelected and trigger an extra load. A rejected bound would throw.

I will add a small private helper that sets all three bounds. It is called at the end of the constructor and at the start of LoadAsync. Inside it I set dteDenNgay.MaximumDate to today first, then dteDenNgay.MinimumDate to the "From" date, then dteTuNgay.MaximumDate to the "To" date.

In the constructor both pickers start with their wide default bounds, and first-of-month ≤ today. So no assignment clamps anything or breaks the min ≤ max rule.

LoadAsync needs the call because the view probably lives across several visits. MainPage reuses chiTieu and calls LoadAsync(0, User) or LoadAsync(Id(s), User) each time the screen is shown. If the app stays open past midnight, a "To" limit fixed at construction would shut out the new today. Raising the maximum never clamps a date that is already inside it. Re-setting the other two bounds from the current dates is harmless, because the invariant from ≤ to ≤ old today ≤ new today holds.

In the handlers only one bound needs updating. When "From" changes, e.NewDate is already at or below dteTuNgay's maximum, which is the "To" date. Setting dteDenNgay.MinimumDate to it therefore never exceeds dteDenNgay's maximum and never clamps the "To" date. When "To" changes, e.NewDate is at or above dteDenNgay's minimum, which is the "From" date. Setting dteTuNgay.MaximumDate to it stays above dteTuNgay's default minimum and does not clamp the "From" date. So each pick still causes exactly one LoadDanhSachAsync, as today.

The constructor itself sets Date on both pickers. That may already fire DateSelected through the handlers that InitializeComponent wires up, so the new handler code can run there too. With id_phuongtien still 0 the load only clears the list, which is what happens today. The bound the handler sets there, first of month as the "To" minimum, is valid.

With the new code, take the same example: 01/03 to 05/03 with today 05/03. The "From" picker now offers nothing after 05/03, so the 20/03 request can no longer be built. The "To" picker offers 01/03 through 05/03 only. Now move "From" to 03/03. dteDenNgay.MinimumDate becomes 03/03 and the request is 52❖id❖2024❖3❖3❖2024❖3❖5. For unchanged valid ranges, the request key, the list and the total are exactly what they are today. Only the reachable dates change.

The comment in LoadDanhSachAsync still says the dates are sent as picked, which stays true. I will extend it to note that the pickers keep the first date no later than the second, so a reader there knows the order is guaranteed.

Callers see no change. LoadAsync keeps its signature. Back and TaoMoi still send id_phuongtien. Nothing in the protocol or the default range changes.

A test should cover four things. After construction, the "From" maximum and the "To" maximum are both today, and the "To" minimum is the first of the month. Selecting a "From" date raises the "To" minimum without changing the "To" date. Selecting a "To" date lowers the "From" maximum. Calling LoadAsync on a later day lifts the "To" maximum to the new today without firing an extra load.

@@ -71,6 +71,8 @@
             // Mặc định: từ đầu tháng này đến hôm nay.
             dteTuNgay.Date = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             dteDenNgay.Date = DateTime.Today;
+            // "Từ ngày" không được sau "Đến ngày", "Đến ngày" không được quá hôm nay.
+            GioiHanNgay();
         }
 
         /// <summary>
@@ -86,6 +88,9 @@
             abs.Children.Remove(grid_matketnoi);
             id_phuongtien = id;
             this.id_user = id_user;
+            // The view is reused across visits, so "today" may have moved on since the last one;
+            // raising the upper bound never clamps a date that is already inside it.
+            GioiHanNgay();
             // For any other language value, the labels keep whatever text they already had.
             if (Settings.NgonNgu.Equals("TiengViet", StringComparison.OrdinalIgnoreCase))
             {
@@ -213,6 +218,19 @@
         }
 
         /// <summary>
+        /// Keeps the picked range valid: "To" no later than today and no earlier than "From",
+        /// "From" no later than "To". The order matters, because a DatePicker clamps its date
+        /// into its bounds and rejects a minimum after its maximum; with from ≤ to ≤ today no
+        /// assignment here clamps a date or fires DateSelected.
+        /// </summary>
+        private void GioiHanNgay()
+        {
+            dteDenNgay.MaximumDate = DateTime.Today;
+            dteDenNgay.MinimumDate = dteTuNgay.Date;
+            dteTuNgay.MaximumDate = dteDenNgay.Date;
+        }
+
+        /// <summary>
         /// 52❖id_phuongtien❖y1❖m1❖d1❖y2❖m2❖d2: the entries of the chosen vehicle between the two
         /// dates; an expense shows as "-", and the total is income minus expenses.
         /// </summary>
@@ -227,7 +245,8 @@
                 Loading(true);
                 DateTime d1 = dteTuNgay.Date, d2 = dteDenNgay.Date;
                 // Month and day are sent without zero padding; e.g. month 3, day 5 go as "3" and
-                // "5". The dates are sent exactly as picked.
+                // "5". The dates are sent exactly as picked; the pickers keep the first no later
+                // than the second.
                 DataTable dt = await LayDuLieuAsync("52❖" + id_phuongtien + "❖" + d1.Year + "❖" + d1.Month + "❖" + d1.Day + "❖" + d2.Year + "❖" + d2.Month + "❖" + d2.Day);
                 // On failure the old list stays and Load_MatKetNoi has already hidden the spinner.
                 if (dt == null) return;
@@ -302,9 +321,19 @@
 
         private void btnBack_Clicked(object sender, EventArgs e) { Back(id_phuongtien, null); }
         private void btnMoi_Clicked(object sender, EventArgs e) { TaoMoi(id_phuongtien, null); }
-        private async void dteTuNgay_DateSelected(object sender, DateChangedEventArgs e) { await LoadDanhSachAsync(); }
+        private async void dteTuNgay_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            // The new "From" is at most "To", so raising the "To" minimum never moves "To".
+            dteDenNgay.MinimumDate = e.NewDate;
+            await LoadDanhSachAsync();
+        }
         private void dteTuNgay_Unfocused(object sender, FocusEventArgs e) { }
-        private async void dteDenNgay_DateSelected(object sender, DateChangedEventArgs e) { await LoadDanhSachAsync(); }
+        private async void dteDenNgay_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            // The new "To" is at least "From", so lowering the "From" maximum never moves "From".
+            dteTuNgay.MaximumDate = e.NewDate;
+            await LoadDanhSachAsync();
+        }
         private void dteDenNgay_Unfocused(object sender, FocusEventArgs e) { }
         private async void btnChonXe_Clicked(object sender, EventArgs e)
         {
